The gamble and collect buttons on the ladder respond poorly to real fingers. Once pressed, a button stays lit when the finger slides away, and goes dark when a second finger touches elsewhere. If the button is disabled mid-press, it can come back still looking pressed. Holding it a little too long and then letting go on it does nothing.

The lit look should follow the finger that pressed the button, with slight tolerance at the edge, and fade out rather than snap off. Letting go on the button should click once, however long it was held. Ordinary taps must keep working, even alongside other gestures.

The button takes its input from two sources that never meet. The pressed look comes from the raw touches, while the click comes from the gesture list. The touch loop reacts only to a touch whose state is Pressed or Released, and stops at the first one it finds. The gesture part looks only at gestures[0] and only accepts a Tap. Everything in between, meaning a finger that is down and moving or simply resting, has no effect on either side.

That explains the slide-off problem. Say the gamble button sits at (166, 450), where the ladder places it, and suppose for illustration that one cell is 160 by 60. A finger pressing at (200, 480) sets down to true. When it slides to (400, 480), its state is Moved, neither branch matches, and down stays true with the finger far outside. The player is told the button is armed when letting go there will not click it.

The second-finger problem is the opposite mistake. While the first finger rests on the button in state Moved, another finger lands at (700, 300). The loop skips the first touch, finds the second one Pressed, sees that it is outside and sets down to false. The release of that unrelated finger would do the same. The loop has no idea which touch owns the press, so any newcomer can overwrite it.

The root cause is that missing ownership, so I record the Id of the touch that pressed the button and follow that touch alone. A nullable int suits this better than a reserved number, because I do not want to assume which ids the platform hands out. While the owner is Moved, the look is recomputed from its position and no other touch is consulted. Extending the existing loop with a Moved branch would cure the slide but keep the confusion between fingers, so I don't take that route.

The silent long hold follows from relying on Tap alone. The platform's tap recogniser gives up on a touch that lasts too long or drifts too far. The button lights up, the player lets go on it, down goes back to false and no animation starts. With an owned touch the answer is direct: if it is Released while over the button, that is a click. In the example, a two-second hold at (200, 480) gives nothing today, and under the new rule it starts the animation on release.

I keep the tap path as well. A quick touch can begin and end without this button ever handling its Pressed state, for instance when the press lands while the stretch animation is still playing, and today the tap it produces still counts. Tests also tap at the centre of a button's bounds, and that has to keep producing a click whether it arrives as a gesture alone or together with touches.

Two paths to one click raise the question of double clicks. If the release and the tap arrive in the same frame, they meet in a single condition and start the animation once. If the tap arrives a frame later, the handler is normally blocked by animation.Enabled, and isKeyDown is a second guard, because the release path sets it too. The flag is cleared before the decision on a frame without a tap, so a release click leaves it set for the next handled frame. In the other order, a tap that starts the animation forgets the owned touch, so its later release cannot click again.

A release does not need to consult isKeyDown itself. It can only come from a touch that was recorded as a new press, and starting a click always drops that record. Letting the flag veto a release would only risk swallowing an honest one when some other finger happens to tap in the same frame.

Looking only at the first gesture has the same flaw as the touch loop. If the list holds a tap elsewhere followed by a tap on this button, the second is never examined. I scan the whole list, note whether there was any tap at all, which is what clears isKeyDown, and whether one landed inside. For a single-gesture list the outcome is what it is now.

The edge needs some tolerance. A finger resting right on the border jitters by a few pixels, and with the look now following it, the button would flicker. I let a touch that already owns the button count as on it within 12 pixels outside the bounds, while a new press or a tap must still hit the bounds themselves. With the assumed cell, the right edge is at 326, so a fresh press at x 330 misses, but a held finger coming back to 330 lights the button again because the grown edge is at 338. The release uses the same margin, so a lit button always clicks and a dark one never does through a release.

Losing the button mid-press also needs care. Today the whole input block is skipped when Enabled is false, so down keeps whatever value it had, and the button comes back looking pressed once it is enabled again. The ladder does switch the gamble button's Enabled with its game state, so this can happen in play. An else branch that drops the touch whenever input is skipped settles it. The finger that is still resting there does not regain the button, since only a Pressed state can claim it. The same reset covers a touch that vanishes from the collection without a release, and an id that shows up again as a new press; neither clicks.

For the glow, the additive pass is currently tied directly to down, so it snaps off. Now that the look can change several times within one press, that would be harsher than before. I hold a strength that jumps to 1 on a press and drains over 0.15 seconds in Update once the button is no longer down. After 0.05 seconds it is about 0.67. I keep the rise instant because an eased start would leave quick taps barely lit. The strength multiplies the existing animation factor rather than replacing it, so after a click the remainder fades under the stretch. The Enabled check inside that pass stays, so a disabled button shows no leftover glow.

The face itself still switches straight between its normal and pressed cells. Blending two faces would mean drawing both, and the glow already carries the transition. IntersectWith gains an optional margin that defaults to zero, which leaves the existing one-argument call with the same answer and avoids a second copy of the small touch rectangle.

Tests should pin down the behaviours that differ. Press, move well outside, release: no click. Press, move out, come back, release: exactly one click once the animation has run. Press, wait, release with an empty gesture list: one click. Release and tap in the same frame, and tap one frame after release: still one click. A second finger pressing and lifting elsewhere must not disturb the first finger's eventual click, and disabling the button mid-press then enabling it before the release must yield nothing from that release. A lone tap gesture inside the bounds must still click as before.

@@ -1,9 +1,11 @@
 /*
  * Draws and handles one ladder button, gamble or collect, cut from a sheet of two columns (gamble
  * left, collect right) and four rows (normal, pressed, disabled, shine). A press inside the bounds
- * shows the pressed look. A tap inside starts a stretch animation, and OnClick is raised only when
- * that animation raises its own click event. Each draw layers the shine, an additive shine while
- * pressed, and the face for the current state.
+ * claims the button for that touch, and the pressed look follows the touch as it slides off and
+ * back on. A tap inside, or letting go of the claiming touch on the button, starts a stretch
+ * animation, and OnClick is raised only when that animation raises its own click event. Each draw
+ * layers the shine, an additive shine that fades out after a press, and the face for the current
+ * state.
  */
 #region Using Directives
 
@@ -26,6 +28,17 @@
     internal class LadderButton : Widget
     {
         /// <summary>
+        /// How far, in pixels, a held touch may stray outside the bounds and still count as on the
+        /// button. Keeps the pressed look from flickering when a finger rests on the edge.
+        /// </summary>
+        private const int HoldMargin = 12;
+
+        /// <summary>
+        /// Time the additive shine takes to fade out once the button is no longer pressed.
+        /// </summary>
+        private const float PressGlowFadeSeconds = 0.15f;
+
+        /// <summary>
         /// Drives the stretch effect and the delayed click; input is ignored while it runs.
         /// </summary>
         private ButtonStretchAnimation animation = new ButtonStretchAnimation();
@@ -39,8 +52,16 @@
 
         private bool         down;
         /// <summary>
-        /// Set when a tap starts the animation, so the same tap reported again is not taken twice;
-        /// cleared on any handled frame without a tap.
+        /// Id of the touch that pressed the button, or null when no touch holds it.
+        /// </summary>
+        private int? heldTouchId;
+        /// <summary>
+        /// Strength of the additive shine: 1 while pressed, then falling to 0.
+        /// </summary>
+        private float pressGlow;
+        /// <summary>
+        /// Set when a tap or a release starts the animation, so a tap reported afterwards for the
+        /// same touch is not taken as a second click; cleared on any handled frame without a tap.
         /// </summary>
         private bool isKeyDown;
 
@@ -109,15 +130,15 @@
                 spriteBatch.End();
             }
 
-            // While pressed, the shine is redrawn additively, scaled by the animation's progress
-            // while it runs and at full strength otherwise.
-            if (down)
+            // While pressed, and while the glow fades afterwards, the shine is redrawn additively at
+            // the glow's strength, scaled further by the animation's progress while it runs.
+            if (pressGlow > 0f)
             {
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
                 try
                 {
                     if (Enabled)
-                        spriteBatch.Draw(texture, animation.StretchedRect(Bounds), ShineRect, FadeColor *
+                        spriteBatch.Draw(texture, animation.StretchedRect(Bounds), ShineRect, FadeColor * pressGlow *
                                                                                               (animation.StateEnabled
                                                                                                    ? animation.StatePosition
                                                                                                    : 1.0f));
@@ -143,60 +164,39 @@
         public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
             // Input is skipped when disabled, before the texture is loaded, or while the click
-            // animation plays.
+            // animation plays. A touch held at that moment loses the button.
             if (Enabled && texture != null && !animation.Enabled)
             {
-                bool upSignalled = false;
-                Vector2 position = Vector2.Zero;
-
-                // Only the first pressed or released touch decides the pressed look; a press
-                // outside the bounds clears it.
-                foreach (TouchLocation touchLocation in touchState)
-                {
-                    if (touchLocation.State == TouchLocationState.Pressed)
+                bool releasedInside = FollowTouch(touchState);
+                bool tapSeen = false;
+                bool tapInside = false;
+
+                // Only taps count, but any tap of the frame may be the one on this button.
+                foreach (GestureSample gesture in gestures)
+                {
+                    if (gesture.GestureType == GestureType.Tap)
                     {
-                        if (this.IntersectWith(touchLocation.Position.Transform()))
-                        {
-                            down = true;
-                        }
-                        else
-                        {
-                            down = false;
-                        }
-                        break;
+                        tapSeen = true;
+                        if (IntersectWith(gesture.Position.Transform()))
+                            tapInside = true;
                     }
-                    else if (touchLocation.State == TouchLocationState.Released)
-                    {
-                        down = false;
-                        break;
-                    }
-                }
-
-                // Only the first gesture of the frame is checked, and only a tap counts.
-                if (gestures.Count > 0)
-                {
-                    if (gestures[0].GestureType == GestureType.Tap)
-                    {
-                        upSignalled = true;
-                        position = gestures[0].Position.Transform();
-                    }
-                }
-
-                if (upSignalled)
-                {
-                    // A tap inside starts the animation rather than raising OnClick at once; the
-                    // click comes later through animation_OnClick and DoClick.
-                    if (!isKeyDown && IntersectWith(position))
-                    {
-                        animation.Start();
-                        down = false;
-                        isKeyDown = true;
-                    }
-                }
-                else
-                {
+                }
+
+                if (!tapSeen)
                     isKeyDown = false;
-                }
+
+                // Both ways of clicking start the animation rather than raising OnClick at once; the
+                // click comes later through animation_OnClick and DoClick.
+                if (releasedInside || (tapInside && !isKeyDown))
+                {
+                    animation.Start();
+                    DropTouch();
+                    isKeyDown = true;
+                }
+            }
+            else
+            {
+                DropTouch();
             }
 
             base.HandleInput(touchState,gestures);
@@ -205,6 +205,12 @@
         public override void Update(GameTime gameTime)
         {
             animation.Update(gameTime);
+
+            if (!down && pressGlow > 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                pressGlow = Math.Max(0f, pressGlow - elapsed / PressGlowFadeSeconds);
+            }
 
             base.Update(gameTime);
         }
@@ -215,12 +221,77 @@
                 OnClick(this, EventArgs.Empty);
         }
 
-        protected bool IntersectWith(Vector2 position)
-        {
-            // Tests a 2×2 rectangle around the touch point against the bounds.
+        /// <summary>
+        /// Follows the touch that holds the button, or looks for a new press when none does. Other
+        /// touches are ignored for as long as the holding touch lasts.
+        /// </summary>
+        /// <returns>True when the holding touch was let go on the button.</returns>
+        private bool FollowTouch(TouchCollection touchState)
+        {
+            TouchLocation held;
+            if (heldTouchId.HasValue && touchState.FindById(heldTouchId.Value, out held))
+            {
+                bool onButton = IntersectWith(held.Position.Transform(), HoldMargin);
+
+                if (held.State == TouchLocationState.Moved)
+                {
+                    SetPressed(onButton);
+                    return false;
+                }
+
+                if (held.State == TouchLocationState.Released && onButton)
+                {
+                    DropTouch();
+                    return true;
+                }
+            }
+
+            // The touch was let go elsewhere, vanished without a release, or its id now belongs to a
+            // new press; in each case the button is free again.
+            DropTouch();
+
+            foreach (TouchLocation touchLocation in touchState)
+            {
+                if (touchLocation.State == TouchLocationState.Pressed &&
+                    IntersectWith(touchLocation.Position.Transform()))
+                {
+                    heldTouchId = touchLocation.Id;
+                    SetPressed(true);
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the pressed look. The glow lights at once; Update fades it out.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            down = pressed;
+            if (pressed)
+                pressGlow = 1f;
+        }
+
+        /// <summary>
+        /// Forgets the holding touch, so its later release does not click.
+        /// </summary>
+        private void DropTouch()
+        {
+            heldTouchId = null;
+            SetPressed(false);
+        }
+
+        protected bool IntersectWith(Vector2 position, int margin = 0)
+        {
+            // Tests a 2×2 rectangle around the touch point against the bounds, grown by the margin
+            // on every side.
             Rectangle rect = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
-
-            return Bounds.Intersects(rect);
+            Rectangle area = Bounds;
+            area.Inflate(margin, margin);
+
+            return area.Intersects(rect);
         }
 
         /// <summary>
